Debug shapes can be drawn with a duration, but once asked for they stay until that time runs out. Code that draws a long-lasting marker cannot take it back when the thing it marks changes or goes away, so stale shapes pile up in the view, and an endless duration is a trap. We want every drawing call to hand back an id for its shape, also readable on the shape itself, a way to remove a shape by that id that tells whether it was still there, and a way to drop all shapes at once. Existing calls must keep working unchanged.

Every drawing method here ends in the private Add, which stores a DebugShape whose expiry is the world time plus the duration. After that, the only thing in these lines that takes a shape out again is the RemoveAll call, which drops entries whose expiry is at or before the current world time. The caller gets nothing back, because Add and all ten drawing methods return void.

That is fine for shapes redrawn each update with no duration. It is awkward for anything longer. Someone who marks a target for thirty seconds and then sees the target vanish after two has no means of withdrawing the marker. The usual escape is to redraw every update with zero duration, which forces the caller to have an update loop just for debugging.

Take a concrete case. At world time 100, Line is called with a duration of 30. Add stores an expiry of 130, and the line stays until the first pass where the time has reached 130. If the caller loses interest at 102, the line still shows for 28 more seconds, and a corrected line drawn at 102 appears beside the old one rather than in its place.

An endless duration is worse. Passing float.PositiveInfinity gives an infinite expiry, which is never at or below the current time, so that shape is kept for as long as the manager lives. It is a natural thing to want for a marker with an open-ended life, but it is only usable if there is a way to end it.

So I want each shape to have an identity the caller can hold. I give DebugShape a long id, let Add assign it and return it, and let each drawing method pass it on. Remove takes that id, and Clear empties the whole list for the moment when someone just wants a clean view.

I consider returning the list index instead, since that needs no extra field, but it does not survive. With a sphere at index 0 and a line at index 1, removing the sphere moves the line to index 0, and the expiry pass shifts entries all the time. Matching on the shape's contents is no better: two identical spheres drawn by two callers cannot be told apart. A caller-supplied name would work, but it would need an additional argument on every method and would invite clashes between unrelated components.

The counter starts at zero and is incremented before use, so the first shape gets 1 and the next gets 2. That leaves 0 free to mean no shape: a component can keep a long field at its default and call Remove with it safely, and the answer is false. The increment sits inside the same lock as the list insertion, so two threads drawing at once cannot receive the same id.

Following the earlier example under the new code, a first Sphere returns 1 and the Line with a duration of 30 returns 2. At world time 102, Remove(2) finds the entry, takes it out and returns true, while the sphere's entry is untouched. A second Remove(2) finds nothing and returns false. Had the caller waited until the line had expired, the result would equally be false, so no one needs to track whether time ran out first.

Clear deliberately leaves the counter alone. If it went back to zero, a component holding id 2 from before the clearing could later remove somebody else's new shape that happened to receive 2. With the counter only ever rising, an old id simply matches nothing. A long leaves no practical worry about running out, even with many shapes drawn every update.

Ids are only meaningful within one manager. A World creates its own DebugManager on first use, so two worlds both hand out 1, 2 and so on, and an id from one world could match an unrelated shape in another. I accept that, since a caller draws and removes through the same world's manager, and I say so in the comment on the field.

Compatibility is the main thing to get right. FABRIK_Chain draws a sphere and a line as plain statements, Consumable draws spheres with every argument written out, and CapsuleCollider does the same for a capsule. All of these discard the result, so going from void to long leaves them compiling with the same arguments. Separately built code that binds to the old signatures would need rebuilding, which is probably acceptable for an engine-internal debugging aid. The DebugShape constructor is public, so its id comes last and is optional; a shape constructed elsewhere without one simply carries 0.

Locking needs the same care as the existing code. Remove and Clear both take the lock on shapes, and the search and the removal in Remove happen under one hold, so the index cannot go stale in between. Whatever shows the shapes presumably reads this same list, and code that loops over it should collect ids first and remove afterwards, since removing during enumeration of a List throws. The search is linear, which is fine for a debugging list that is already scanned in full by the expiry pass.

The class comment says shapes are kept for their duration, which stops being the whole truth once they can be removed, so it has to mention removal and the returned id. I leave the drawing itself alone. Sphere, for instance, accepts subdivisions and xray without storing them, and that is a separate question from a shape's lifetime. Positions, sizes, colors and expiry times are computed exactly as before.

A test should draw two shapes with long durations and check that the ids differ and are not 0, that removing the first leaves the second with its own id, and that a repeated removal returns false. It should also check that a zero-duration shape can no longer be removed once an update at a later world time has passed, that an infinite one can be, and that after Clear a newly drawn shape gets an id not handed out before. One case per drawing method, comparing the returned id with the id on the stored shape, would catch any method that fails to pass it through.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A world's debug drawing and logging. The shapes asked for are kept, in global coordinates,
-/// for their duration (one update when none is given), for whatever shows them; the log
+/// for their duration (one update when none is given) or until they are removed, for whatever
+/// shows them; each drawing call gives the id of its shape, to remove it with. The log
 /// messages go to the engine log with the world's name.
 /// </summary>
 public partial class DebugManager
@@ -50,7 +51,13 @@
 
 		public readonly double expiry;
 
-		public DebugShape(ShapeType type, in float3 position, in floatQ rotation, in float3 a, in float3 b, in float3 size, in colorX color, string text, double expiry)
+		/// <summary>
+		/// What the shape is removed by; unique within its manager only. 0 is never given to a
+		/// shape that was drawn.
+		/// </summary>
+		public readonly long id;
+
+		public DebugShape(ShapeType type, in float3 position, in floatQ rotation, in float3 a, in float3 b, in float3 size, in colorX color, string text, double expiry, long id = 0L)
 		{
 			this.type = type;
 			this.position = position;
@@ -61,11 +68,17 @@
 			this.color = color;
 			this.text = text;
 			this.expiry = expiry;
+			this.id = id;
 		}
 	}
 
 	private readonly List<DebugShape> shapes = new List<DebugShape>();
 
+	/// <summary>
+	/// The id given last. It only ever rises, so the id of a shape that is gone matches no other.
+	/// </summary>
+	private long lastShapeId;
+
 	public World World { get; private set; }
 
 	/// <summary>
@@ -78,11 +91,16 @@
 		World = world;
 	}
 
-	private void Add(ShapeType type, in float3 position, in floatQ rotation, in float3 a, in float3 b, in float3 size, in colorX color, float duration, string text = null)
-	{
-		lock (shapes)
-		{
-			shapes.Add(new DebugShape(type, position, rotation, a, b, size, color, text, World.Time.WorldTime + duration));
+	/// <summary>
+	/// Keeps the shape for the duration and gives its id.
+	/// </summary>
+	private long Add(ShapeType type, in float3 position, in floatQ rotation, in float3 a, in float3 b, in float3 size, in colorX color, float duration, string text = null)
+	{
+		lock (shapes)
+		{
+			long id = ++lastShapeId;
+			shapes.Add(new DebugShape(type, position, rotation, a, b, size, color, text, World.Time.WorldTime + duration, id));
+			return id;
 		}
 	}
 
@@ -98,60 +116,89 @@
 		}
 	}
 
-	public void Sphere(in float3 position, float radius, in colorX color, int subdivisions = 2, float duration = 0f, bool xray = false)
-	{
-		Add(ShapeType.Sphere, position, floatQ.Identity, float3.Zero, float3.Zero, float3.One * radius, color, duration);
-	}
-
-	public void Line(in float3 from, in float3 to, in colorX color, float width = 0.01f, float duration = 0f)
-	{
-		Add(ShapeType.Line, from, floatQ.Identity, from, to, float3.One * width, color, duration);
+	/// <summary>
+	/// Removes the shape with the id before its time is over. False when it is not there
+	/// anymore (its time ran out, or it was removed already).
+	/// </summary>
+	public bool Remove(long id)
+	{
+		lock (shapes)
+		{
+			int index = shapes.FindIndex((DebugShape s) => s.id == id);
+			if (index < 0)
+			{
+				return false;
+			}
+			shapes.RemoveAt(index);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Removes all the shapes, whatever time they have left.
+	/// </summary>
+	public void Clear()
+	{
+		lock (shapes)
+		{
+			shapes.Clear();
+		}
+	}
+
+	public long Sphere(in float3 position, float radius, in colorX color, int subdivisions = 2, float duration = 0f, bool xray = false)
+	{
+		return Add(ShapeType.Sphere, position, floatQ.Identity, float3.Zero, float3.Zero, float3.One * radius, color, duration);
+	}
+
+	public long Line(in float3 from, in float3 to, in colorX color, float width = 0.01f, float duration = 0f)
+	{
+		return Add(ShapeType.Line, from, floatQ.Identity, from, to, float3.One * width, color, duration);
 	}
 
 	/// <summary>
 	/// The three axes of the rotation (red X, green Y, blue Z) from the point.
 	/// </summary>
-	public void Axes(in float3 position, in floatQ rotation, float size, float duration = 0f)
-	{
-		Add(ShapeType.Axes, position, rotation, float3.Zero, float3.Zero, float3.One * size, colorX.White, duration);
-	}
-
-	public void Vector(in float3 position, in float3 vector, in colorX color, float scale = 1f, float duration = 0f)
-	{
-		Add(ShapeType.Vector, position, floatQ.Identity, position, position + vector * scale, float3.One * 0.01f, color, duration);
-	}
-
-	public void Box(in float3 position, in float3 size, in colorX color, in floatQ rotation, float duration = 0f)
-	{
-		Add(ShapeType.Box, position, rotation, float3.Zero, float3.Zero, size, color, duration);
-	}
-
-	public void Cone(in float3 position, float height, float radius, in colorX color, in floatQ rotation, float duration = 0f)
-	{
-		Add(ShapeType.Cone, position, rotation, float3.Zero, float3.Zero, new float3(radius, height, radius), color, duration);
-	}
-
-	public void Cylinder(in float3 position, float height, float radius, in colorX color, in floatQ rotation, float duration = 0f)
-	{
-		Add(ShapeType.Cylinder, position, rotation, float3.Zero, float3.Zero, new float3(radius, height, radius), color, duration);
-	}
-
-	public void Capsule(in float3 center, float height, float radius, in colorX color, in floatQ rotation, float duration = 0f)
-	{
-		Add(ShapeType.Capsule, center, rotation, float3.Zero, float3.Zero, new float3(radius, height, radius), color, duration);
-	}
-
-	public void Triangle(in float3 a, in float3 b, in float3 c, in colorX color, float duration = 0f)
-	{
-		Add(ShapeType.Triangle, c, floatQ.Identity, a, b, float3.Zero, color, duration);
+	public long Axes(in float3 position, in floatQ rotation, float size, float duration = 0f)
+	{
+		return Add(ShapeType.Axes, position, rotation, float3.Zero, float3.Zero, float3.One * size, colorX.White, duration);
+	}
+
+	public long Vector(in float3 position, in float3 vector, in colorX color, float scale = 1f, float duration = 0f)
+	{
+		return Add(ShapeType.Vector, position, floatQ.Identity, position, position + vector * scale, float3.One * 0.01f, color, duration);
+	}
+
+	public long Box(in float3 position, in float3 size, in colorX color, in floatQ rotation, float duration = 0f)
+	{
+		return Add(ShapeType.Box, position, rotation, float3.Zero, float3.Zero, size, color, duration);
+	}
+
+	public long Cone(in float3 position, float height, float radius, in colorX color, in floatQ rotation, float duration = 0f)
+	{
+		return Add(ShapeType.Cone, position, rotation, float3.Zero, float3.Zero, new float3(radius, height, radius), color, duration);
+	}
+
+	public long Cylinder(in float3 position, float height, float radius, in colorX color, in floatQ rotation, float duration = 0f)
+	{
+		return Add(ShapeType.Cylinder, position, rotation, float3.Zero, float3.Zero, new float3(radius, height, radius), color, duration);
+	}
+
+	public long Capsule(in float3 center, float height, float radius, in colorX color, in floatQ rotation, float duration = 0f)
+	{
+		return Add(ShapeType.Capsule, center, rotation, float3.Zero, float3.Zero, new float3(radius, height, radius), color, duration);
+	}
+
+	public long Triangle(in float3 a, in float3 b, in float3 c, in colorX color, float duration = 0f)
+	{
+		return Add(ShapeType.Triangle, c, floatQ.Identity, a, b, float3.Zero, color, duration);
 	}
 
 	/// <summary>
 	/// Text shown in front of the local user's view.
 	/// </summary>
-	public void Text(string text, float duration = 0f)
-	{
-		Add(ShapeType.Text, World.LocalUserViewPosition + World.LocalUserViewRotation * float3.Forward, World.LocalUserViewRotation, float3.Zero, float3.Zero, float3.One, colorX.White, duration, text);
+	public long Text(string text, float duration = 0f)
+	{
+		return Add(ShapeType.Text, World.LocalUserViewPosition + World.LocalUserViewRotation * float3.Forward, World.LocalUserViewRotation, float3.Zero, float3.Zero, float3.One, colorX.White, duration, text);
 	}
 
 	public void Log(string message)
